The return ride in the vehicle feels mechanical. The lift jumps from standing still to full vehicleSpeed in a single frame. It then keeps climbing at that speed through the white fade until the next scene loads, so it never comes to rest. The elevator sound plays unchanged the whole time. The ride should pick up speed gradually, slow to a stop while the screen fades to white, and have its sound follow that motion. The ramp durations should be tunable in the inspector, and the existing timeline of sound, motion, fade and scene load should stay as it is.

Right now, once the player comes within 2.11 units of the detector, Update seals the latches, parents the player to mainvehicle and starts Ascend. Ascend waits three seconds, plays speaker_endelevator, waits one more second and sets vehicleMoving to true. From then on, every frame Update adds Vector3.up times Time.deltaTime times vehicleSpeed to end_vehiclesubparent. Nothing ever sets vehicleMoving back to false. The speed is therefore a step function: zero until four seconds, vehicleSpeed from then until SceneManager.LoadScene("outside") at twenty-two seconds. The player is parented to the vehicle with the CharacterController off, so that step lands straight on the camera. The jolt at the start and the endless climb at the end are the two things to fix.

I want the speed itself to be state. A currentSpeed moves towards a targetSpeed at a fixed rate. Ascend sets the target to vehicleSpeed at the moment it currently sets vehicleMoving, and sets it to zero right after transitionScript.FadeToWhite(). That keeps the timeline exactly where it is: sound at 3 s, motion beginning at 4 s, fade at 17 s, load at 22 s. Only the shape of the speed curve changes. The vehicle slows down behind the white fade, which is where a stop can be hidden.

For the ramp I use Mathf.MoveTowards, with a rate of vehicleSpeed divided by a duration. A separate accelerationTime and decelerationTime, both public, let the ramp up and the ramp down be tuned independently. An option the code itself suggests is a second coroutine that lerps the speed over time. I prefer keeping it in Update, because Update already owns the motion. A per-frame step towards a target also copes with the target changing mid-ramp without two coroutines fighting. An animation curve would be more flexible, but it is more than this needs, and it would make designers author curves for a single scalar.

A small helper decides which duration applies. It compares the magnitudes of the target and the current speed. A duration of zero or less jumps straight to the target, which reproduces today's instant behaviour for anyone who wants it, and also avoids dividing by zero. If vehicleSpeed is zero, the rate is zero and the speed stays at zero, which matches the target anyway. I use the absolute value of vehicleSpeed for the rate so a negative speed, a descent, still ramps correctly. Once the target is zero and MoveTowards has landed exactly on zero, Update clears vehicleMoving. MoveTowards returns the target exactly when it is within one step, so comparing floats for equality is safe here.

For the sound, I scale speaker_endelevator.pitch between a restPitch and 1, using currentSpeed divided by vehicleSpeed. Mathf.Lerp clamps its parameter, so overshoot or odd signs cannot push the pitch outside that range. The division is guarded by vehicleSpeed being greater than zero. Ascend sets the pitch to restPitch just before Play, so the three-second-mark sound starts low instead of inheriting whatever pitch the AudioSource had. It is still the same AudioSource and the same Play call, only pitched to match the motion.

A worked example, with vehicleSpeed 2, accelerationTime 1.5 and decelerationTime 4. Under the present lines the vehicle covers 2 units in the first second of motion, 26 units by the fade at 17 s, and 36 units by the load at 22 s, still moving at 2. Under the new lines the rate going up is about 1.333 per second. After one second of motion the speed is about 1.333 and the distance is about 0.667. Full speed arrives at 5.5 s, and the vehicle has covered 24.5 units by the fade. Slowing down runs at 0.5 per second, so it takes 4 s and adds 4 units. The vehicle stops at 21 s, a second before the load, at 28.5 units. Anyone who tuned vehicleSpeed against the old distance will see a shorter climb and may want to raise it, but what the player sees is white by then.

The defaults are chosen so the slowdown fits inside the five-second wait after the fade. If someone sets decelerationTime longer than five, the scene simply loads while the vehicle is still slowing, which is no worse than today. Start resets currentSpeed and targetSpeed next to vehicleMoving, so the component begins at rest regardless of serialized state.

The header comment describes the lift as running at vehicleSpeed per second and the timeline comment in Ascend gives plain motion at 4 s, so both need rewording to mention the easing in and the slowdown during the fade. The vehicleSpeed field keeps its name and meaning as the cruising speed. OpenLatches and CloseLatches are untouched, so the latch-opening call from pcManager and the AddComponent setup elsewhere still work. The PlayerPrefs key and the scene name also stay as they are.

A test should pin down four things. The speed is zero before 4 s, strictly between zero and vehicleSpeed during the first accelerationTime of motion, and equal to vehicleSpeed before the fade. It reaches exactly zero, with vehicleMoving false, decelerationTime after the fade. With both durations set to zero, the per-frame displacement matches the current constant-speed behaviour until the fade.

@@ -1,8 +1,9 @@
 /*
  * Runs the return ride. When the player comes within 2.11 units of detector, it seals the latches,
  * parents the player to mainvehicle with the controller off and starts Ascend. Ascend waits, plays
- * the elevator sound and lets Update lift end_vehiclesubparent by vehicleSpeed per second. It then
- * fades to white, stores 0 under "first time" and loads "outside".
+ * the elevator sound and lets Update lift end_vehiclesubparent, easing up to vehicleSpeed per second
+ * over accelerationTime. It then fades to white while the ride eases back to rest over
+ * decelerationTime, stores 0 under "first time" and loads "outside".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
     public AudioClip sound_creak, sound_latchclose;
     bool vehicleMoving;
     public float vehicleSpeed;
+    // Seconds the ride takes to reach vehicleSpeed from rest, and to come back to rest.
+    public float accelerationTime = 1.5f;
+    public float decelerationTime = 4f;
+    // Pitch of the elevator sound while the ride is at rest; it rises to 1 at full speed.
+    public float restPitch = 0.8f;
+    float currentSpeed;
+    float targetSpeed;
     bool latchesClosed = false;
     void Start()
     {
         vehicleMoving = false;
+        currentSpeed = 0f;
+        targetSpeed = 0f;
     }
 
     void Update()
     {
         if (vehicleMoving)
         {
-            end_vehiclesubparent.transform.position += Vector3.up * Time.deltaTime * vehicleSpeed;
+            currentSpeed = StepSpeed(currentSpeed, targetSpeed);
+            end_vehiclesubparent.transform.position += Vector3.up * Time.deltaTime * currentSpeed;
+            if (vehicleSpeed > 0f)
+            {
+                speaker_endelevator.pitch = Mathf.Lerp(restPitch, 1f, currentSpeed / vehicleSpeed);
+            }
+            if (targetSpeed == 0f && currentSpeed == 0f)
+            {
+                vehicleMoving = false;
+            }
         }
         // latchesClosed keeps the seal sequence to once while the player stays inside 2.11 units.
         if (Vector3.Distance(detector.transform.position, player.transform.position) < 2.11f)
@@ -51,19 +70,35 @@
     }
     IEnumerator Ascend()
     {
-        // Timeline: sound at 3 s, motion at 4 s, white fade at 17 s and scene load at 22 s.
+        // Timeline: sound at 3 s, motion easing in from 4 s, white fade and slowdown at 17 s and
+        // scene load at 22 s.
         yield return new WaitForSeconds(3);
+        speaker_endelevator.pitch = restPitch;
         speaker_endelevator.Play();
         yield return new WaitForSeconds(1);
+        targetSpeed = vehicleSpeed;
         vehicleMoving = true;
         yield return new WaitForSeconds(13);
         transitionScript.FadeToWhite();
+        targetSpeed = 0f;
         yield return new WaitForSeconds(5);
         // Stored before the load so sceneManager in "outside" reads 0 and takes its OtherStart
         // path.
         PlayerPrefs.SetInt("first time", 0);
         SceneManager.LoadScene("outside");
 
+    }
+    float StepSpeed(float speed, float target)
+    {
+        // Speeding up uses accelerationTime, slowing down uses decelerationTime; a time of 0 or
+        // less jumps straight to the target.
+        float duration = Mathf.Abs(target) > Mathf.Abs(speed) ? accelerationTime : decelerationTime;
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        float rate = Mathf.Abs(vehicleSpeed) / duration;
+        return Mathf.MoveTowards(speed, target, rate * Time.deltaTime);
     }
     IEnumerator Close()
     {
